When a Helldiver model's cape rig is faulty, HelldiverCapeSim says nothing. A panel with a missing or misspelt bone is silently dropped, a second bone of the same name is silently ignored, and missing or zero-sized CapeCol colliders or cape bones sitting on top of each other only show up as odd cloth. Whoever works on the model has to guess which transform is at fault. We want a readable warning in the log that names every faulty transform and what the cape loses by it, without repeating on each respawn. Sound rigs stay silent, and the cape's motion must not change.

The cape finds its rig purely by transform name when it starts, and every way that lookup can go wrong ends in silence. For each set of chain names, the first failed lookup sets found to false, breaks out of the loop and moves on to the next chain. The decision to skip is reasonable, since a chain with a hole in it cannot be simulated, but the name that failed is known at that moment and is thrown away.

Take a model where Cape_4.L is renamed and Cape_5.L is deleted. Under the present lines the loop stops at index 3, found is false, and the left panel is skipped. Nothing records either name. The modeller sees a panel that hangs stiffly and has no hint that two bones are involved. Even someone who steps through the code finds only the first, because the break prevents Cape_5.L from ever being looked up.

So the lookup has to carry on after a miss and collect the absent names. With the same model, the new loop visits all five names, ends up with Cape_4.L and Cape_5.L in its list, notes that the chain Cape_1.L to Cape_5.L is not simulated and why, and then continues exactly as before. The partly filled bones array is still discarded. Whether a chain is accepted depends on the same condition as today: every one of its names must resolve.

Duplicates are the mirror image of missing bones. The name table keeps the first transform and ignores later ones, which is easy to trip over when a mesh is imported twice. I keep that rule and remember the repeated names in a set. Most repeated names in a hierarchy are probably harmless, so a duplicate is only worth mentioning when a chain asks for that very name. That is why the check sits in the bone loop rather than in the loop that fills the table.

Losing one panel has a second consequence that is harder to spot. The lateral constraints between the centre and side panels are only built when chains.Count is exactly 3. In the example above the count is 2, so the surviving panels also lose the spacing between them. A reader of the warning should learn that too, because otherwise overlapping panels look like a separate bug. I note it only when at least one chain survives; with none there are no panels to keep apart.

Colliders fail just as quietly. The radius is half the absolute x scale, so a collider with an x scale of 0.3 gets 0.15 and one with a scale of 0 gets 0, and both are added without comment. I compute the radius first and report the collider when it comes out under 1e-4, then add it with the same value as today. Leaving such a collider out might be tidier, but it would change what the simulation works with, and the aim here is to explain the rig and leave the cloth alone.

Having no colliders at all deserves its own line, because then there is no transform to blame and the only symptom is cloth passing through the body. I tie that to having at least one chain. A model without any cape bones already gets the much more important news that nothing is simulated, and advice about colliders would only distract from it.

The last fault is two consecutive bones in the same place. When the rotations are written, a bone is skipped if its direction to the next one has a squared length under 1e-10, so it never turns with the cloth. Two bones at an identical position give 0 and hit that skip, while bones one centimetre apart give about 1e-4 and do not. The rest lengths are computed at startup, when the positions are at hand, so that is a natural place to compare each bone with its successor.

For that report to be trustworthy it has to agree with the skip it describes. Repeating the literal in both places invites them to drift apart, so I give the threshold a name, minAimSqr, and use it in both the startup check and the rotation code. The value stays 1e-10 and the comparison stays a strict less-than, with the startup check as its exact complement, so the rotation code behaves as it does now.

On the form of the report, one warning per model beats one log entry per fault. A model with three incomplete chains would otherwise scatter its story through a busy log. I gather the faults as short phrases and, at the end of Start, join them under a first line that names the component and object and says how many of the chains are simulated. For the example that line says 2 of 3, followed by the missing bones and the lost spacing.

Bodies respawn, and each new instance runs Start again, so the same faulty model would probably repeat the same paragraph throughout a session. A static set of texts already written prevents that. Keying on the whole text rather than on the model name means that a model with the same name but a different fault is still reported. The text contains names and counts but no positions or scales, so small differences between spawns do not defeat it. Two objects with identical names and identical faults collapse into one entry, which I accept, since the fix is the same.

Throwing would be the wrong tool. The cape is cosmetic, and an exception in Start would cut off the setup of the chains that are fine. For the same reason I use a warning and not an error, even when no chain is found. I also do not disable the component: the emote code fetches it from the model and sets emoteActive on it, and that has to go on working whatever state the rig is in. The trooper body removes the component from its model outright, so that model does not produce a complaint about a cape it never wanted.

A static set needs one check, which is that it cannot grow without limit. It gains an entry only for a distinct faulty text, so in practice it holds as many strings as there are differently broken models. A sound rig leaves the fault list empty and the report returns before building any text. The added work is confined to startup: a set of repeated names, one short list per chain and a distance test per bone pair. Nothing is added to the per-frame path beyond the literal becoming a constant.

Tests should pin down the silent case first: a complete rig with distinct bones and properly scaled colliders writes nothing. Then a rig lacking Cape_4.L and Cape_5.L should yield a single warning that contains both names and the count 2 of 3, and a second instance of it should yield none. Further cases worth having are a duplicated cape bone, a duplicated name unrelated to the cape that stays unmentioned, a collider with zero x scale, and two coincident bones. Since the written texts outlive an instance, each case needs its own object name or fault to avoid being hidden by an earlier one.

@@ -47,6 +47,19 @@
         private readonly List<Chain> chains = new List<Chain>();
         private readonly List<SphereCol> spheres = new List<SphereCol>();
 
+        /// <summary>
+        /// Faults found while Start reads the rig, each a short phrase naming the transform at
+        /// fault and what the cape loses by it; ReportRigProblems joins them into one warning.
+        /// </summary>
+        private readonly List<string> rigProblems = new List<string>();
+        /// <summary>
+        /// Warnings already written this session, so a model that respawns with the same fault
+        /// does not fill the log.
+        /// </summary>
+        private static readonly HashSet<string> reportedRigs = new HashSet<string>();
+        /// <summary>Squared length below which a direction is too short to aim a bone with.</summary>
+        private const float minAimSqr = 1e-10f;
+
         private float[][] lateralRest;
 
         private Vector3 lastRoot;
@@ -89,24 +102,36 @@
         private void Start()
         {
             var byName = new Dictionary<string, Transform>();
+            var duplicates = new HashSet<string>();
             foreach (var tr in GetComponentsInChildren<Transform>(true))
             {
-                // The first transform with a given name wins, so a duplicate bone name deeper in
-                // the hierarchy is ignored.
+                // The first transform with a given name wins; a later duplicate is ignored, but
+                // remembered so it can be reported if a chain asks for that name.
                 if (!byName.ContainsKey(tr.name)) byName[tr.name] = tr;
+                else duplicates.Add(tr.name);
             }
 
             foreach (var names in chainNames)
             {
                 var bones = new Transform[names.Length];
-                var found = true;
+                var missing = new List<string>();
                 for (var i = 0; i < names.Length; i++)
                 {
-                    if (!byName.TryGetValue(names[i], out bones[i])) { found = false; break; }
+                    // Keep looking after a miss, so the warning names every absent bone at once.
+                    if (!byName.TryGetValue(names[i], out bones[i])) missing.Add(names[i]);
+                    else if (duplicates.Contains(names[i]))
+                    {
+                        rigProblems.Add($"bone {names[i]} exists more than once, only the first one found is used");
+                    }
                 }
                 // A chain with any missing bone is skipped entirely; with fewer than three chains
                 // the lateral spacing constraint is never built.
-                if (!found) continue;
+                if (missing.Count > 0)
+                {
+                    rigProblems.Add($"chain {names[0]} to {names[names.Length - 1]} is not simulated, missing: "
+                                    + string.Join(", ", missing));
+                    continue;
+                }
 
                 var ch = new Chain { bones = bones };
                 var n = ParticleCount(bones.Length);
@@ -127,8 +152,18 @@
                 {
                     // Radius is half the x scale, which assumes each collider transform is scaled
                     // as a unit sphere of diameter 1.
-                    spheres.Add(new SphereCol { t = tr, radius = 0.5f * Mathf.Abs(tr.lossyScale.x) });
-                }
+                    var radius = 0.5f * Mathf.Abs(tr.lossyScale.x);
+                    if (radius < 1e-4f)
+                    {
+                        rigProblems.Add($"collider {tr.name} has an x scale of almost zero, it holds back next to no cloth");
+                    }
+                    spheres.Add(new SphereCol { t = tr, radius = radius });
+                }
+            }
+            // Without any chain the colliders do not matter, so their absence is not worth a line.
+            if (spheres.Count == 0 && chains.Count > 0)
+            {
+                rigProblems.Add("no transform name starts with CapeCol, so the cape can pass through the body");
             }
 
             // Rest lengths must be measured from the captured pose, so capture has to come before
@@ -144,6 +179,19 @@
                     // half-segment gets its own rest length.
                     ch.restLen[i] = Vector3.Distance(ch.anim[i], ch.anim[i + 1]);
                 }
+                for (var i = 0; i < ch.bones.Length - 1; i++)
+                {
+                    // Same limit as in Apply, which leaves a bone alone when its child sits on
+                    // top of it.
+                    var toChild = ch.bones[i + 1].position - ch.bones[i].position;
+                    if (toChild.sqrMagnitude >= minAimSqr) continue;
+                    rigProblems.Add($"bones {ch.bones[i].name} and {ch.bones[i + 1].name} share one position, the cape cannot bend there");
+                }
+            }
+
+            if (chains.Count > 0 && chains.Count < chainNames.Length)
+            {
+                rigProblems.Add($"neighbouring panels are not kept apart, that needs all {chainNames.Length} chains");
             }
 
             if (chains.Count == 3) // lateral mesh constraints: center-left and center-right
@@ -176,7 +224,30 @@
             // Seeding the last rotation with the current one makes the first rotation delta
             // identity.
             if (chains.Count > 0) lastFrameRot = chains[0].bones[0].rotation;
-        }
+
+            ReportRigProblems();
+        }
+
+        /// <summary>
+        /// Writes everything Start found wrong with the rig as one warning. It does not throw,
+        /// because the cape is cosmetic and the intact chains should still be simulated.
+        /// </summary>
+        private void ReportRigProblems()
+        {
+            if (rigProblems.Count == 0) return;
+
+            var outcome = chains.Count == 0
+                ? "the cape is not simulated at all"
+                : $"the cape is simulated with {chains.Count} of {chainNames.Length} chains";
+            var text = $"{nameof(HelldiverCapeSim)} on '{name}': faulty cape rig, {outcome}.";
+            foreach (var problem in rigProblems) text += "\n  - " + problem;
+            rigProblems.Clear();
+
+            // The whole text is the key, so the same model with a different fault is still reported.
+            if (!reportedRigs.Add(text)) return;
+            Debug.LogWarning(text, this);
+        }
+
         private Vector3 AnchorPos()
         {
             // With no chains the component itself is the anchor; ready is false in that case, so
@@ -552,7 +623,7 @@
                     if (i < last) targetDir = ch.pos[(i + 1) * subdiv] - ch.bones[i].position;
                     else targetDir = ch.pos[ch.pos.Length - 1] - ch.bones[last].position;
 
-                    if (chainDir.sqrMagnitude < 1e-10f || targetDir.sqrMagnitude < 1e-10f) continue;
+                    if (chainDir.sqrMagnitude < minAimSqr || targetDir.sqrMagnitude < minAimSqr) continue;
                     // Rotations are applied from root to tip in world space, so each child's
                     // position has already moved with its parent when its own direction is
                     // measured.
